The view times recorded on the flash cards page have gaps at both ends. The card the page opens on is not marked as viewed and gets no start time, and it still has no end time when the user moves to the next card. The card on screen when the page stops never gets an end time, so a finished run has no duration for its last card.

Please record a start and an end for every card shown, including those two. If the carousel reports the card already on screen, its running times should stay untouched.

All view times on this page come from one place, the position-change handler. It passes the entered card and the previous index to CaptureCardAnalytics, which sets CardViewed and ViewedStartTime on the entered card and ViewedEndTime on the one left behind. That works for cards in the middle of a run, but it depends on a position change both before and after the card, and the two outer cards each lack one of them.

The opening card lacks the change before it. StartPlayingFirstFlashCard only sets IsPlaying on card 0. The carousel most likely opens at position 0 and raises nothing for it, because nothing has moved. _currentCardIndexPosition is then still -1 when the first real move arrives, and the bounds check in CaptureCardAnalytics skips the end time. The field's own comment describes this: the first position change records no end time.

The final card lacks the change after it. Stop calls the base and detaches the handler, but nothing there writes ViewedEndTime, so whichever card is showing keeps an open interval. This is not limited to the last card of the deck: a user who leaves halfway through loses the duration of the card they left on.

Take three cards, with the view model set at 10:00:00, a move to position 1 at 10:00:05, a move to position 2 at 10:00:09 and Stop at 10:00:20. Today card 0 ends up with neither time and CardViewed is never set by this page. Card 1 gets 10:00:05 to 10:00:09, and card 2 gets a start of 10:00:09 and no end. With the new behaviour card 0 runs from 10:00:00 to 10:00:05, card 1 is the same as before, and card 2 runs from 10:00:09 to 10:00:20.

For the opening card I call CaptureCardAnalytics from StartPlayingFirstFlashCard and then set the current index to 0. The first move then finds 0 instead of -1 and closes card 0 through the existing path, so the handler needs no special case. I pass the "no card" index as the previous one instead of the field's value. If the page is ever given a second view model, the stored index would belong to the old deck, and using it would put an end time on a card in the new deck that nobody has seen. The existing null check on the first card also covers the new calls.

Setting the index to 0 up front has one consequence I have to handle. If the carousel does raise a change for position 0 after that, the entered card and the previous card are the same. Without a guard, CaptureCardAnalytics would restart card 0's clock and also stamp an end on it while it is still on screen. The handler therefore only records when the reported position differs from the current one. The same weakness exists today for any repeated report: a second event for position 2 with index 2 stored sets both times on card 2. With the guard, a repeat leaves them alone. I keep the lookup of the entered card outside the condition, so an out-of-range position still fails there as it does now.

For the final card, Stop ends the running view before it calls base.Stop. The base probably releases things the page relies on, possibly the view model, so writing the time first is the safer order. Afterwards the index goes back to -1. A second Stop then hits the first half of the bounds check, never reaches ViewModel, and leaves the end time from the first Stop in place. A Stop before any view model is set does nothing for the same reason.

I considered feeding Stop through CaptureCardAnalytics, but that method always needs a card being entered, and there is none when the page goes away. Passing null would land in its catch block and report a false error. Splitting out the part that writes an end time is cleaner: the bounds check stays in one place, and both the card switch and Stop use it.

Stop also needs the protection the card switch already has, since a failure in analytics must not prevent the page from shutting down and detaching its handler. The trace and exception report therefore move into a small shared method, with the message text and both calls unchanged. The -1 now appears in several places with the same meaning, so I give it a name, and I rewrite the field comment because the first move will now record an end time.

Two limits are worth stating. The opening card's clock starts when the view model is set, which may be slightly before the page is visible; that is also when the card starts playing, so the two stay consistent. Revisiting a card still overwrites its earlier start, as now, because each card holds only one pair of times. I also still have to check when the recorded times are read: if they are sent before Stop runs, the final end time would arrive too late for that reader.

A test should pin down the three-card run above, with both times set on every card and each end no earlier than its start. It should also cover a deck with a single card, where no move ever happens and the card still gets both times, a repeated report of the current position that changes neither time, and a second Stop that keeps the first end time.

@@ -1,8 +1,8 @@
 /*
  * Runs a carousel of flash cards. Each position change marks only the shown card as playing,
  * toggles the Continue and Skip buttons, and records view times for the card entered and the card
- * left. The first card starts playing once the view model is set, and Stop detaches the position
- * handler.
+ * left. The first card starts playing, and its view time starts, once the view model is set. Stop
+ * ends the view time of the card on screen and detaches the position handler.
  */
 using System;
 using Lanrovo.Mobile.Forms.ViewModels;
@@ -13,10 +13,15 @@
   public partial class FlashCardsPage : TalvabexContentPage<FlashCardsPageViewModel>
   {
     /// <summary>
-    /// Index of the last shown card; -1 means none yet, so the first position change records no end
-    /// time.
+    /// Index value that stands for no card; no end time is recorded for it.
     /// </summary>
-    private int _currentCardIndexPosition = -1;
+    private const int NoCardIndexPosition = -1;
+
+    /// <summary>
+    /// Index of the card whose view time is running. There is none before the view model is set and
+    /// after Stop.
+    /// </summary>
+    private int _currentCardIndexPosition = NoCardIndexPosition;
 
     public FlashCardsPage()
     {
@@ -39,6 +44,9 @@
     
     public override void Stop()
     {
+      // Runs before base.Stop so that ViewModel is still available here.
+      EndCurrentCardView();
+
       base.Stop();
 
       // Detaching stops later carousel moves from updating the view model.
@@ -68,10 +76,14 @@
       }
 
       var currentFlashCard = ViewModel.FlashCards[cardIndexPosition];
-      // The previous index is passed before it is overwritten below, so the card being left gets
-      // its end time.
-      CaptureCardAnalytics(currentFlashCard, _currentCardIndexPosition);
-      _currentCardIndexPosition = cardIndexPosition;
+      // A repeated report of the card already on screen must not touch its running view time.
+      if (cardIndexPosition != _currentCardIndexPosition)
+      {
+        // The previous index is passed before it is overwritten below, so the card being left gets
+        // its end time.
+        CaptureCardAnalytics(currentFlashCard, _currentCardIndexPosition);
+        _currentCardIndexPosition = cardIndexPosition;
+      }
     }
 
     private void CaptureCardAnalytics(FlashCardViewModel currentFlashCard, int previousCardIndexPosition)
@@ -80,19 +92,44 @@
       {
         currentFlashCard.CardViewed = true;
         currentFlashCard.ViewedStartTime = DateTime.Now;
-        // Bounds check that skips the initial -1.
-        if (previousCardIndexPosition >= 0 && previousCardIndexPosition <= ViewModel.FlashCards.Count - 1)
-        {
-          ViewModel.FlashCards[previousCardIndexPosition].ViewedEndTime = DateTime.Now;
-        }
+        SetViewedEndTime(previousCardIndexPosition);
       }
       catch (Exception ex)
       {
-        var errMessage = $"Error capturing Card Analytics: {Environment.NewLine}{ex}";
+        ReportCardAnalyticsError(ex);
+      }
+    }
 
-        MobileApp.Instance.TraceWarn(nameof(FlashCardsPage), errMessage);
-        MobileApp.Instance.MobileAnalytics.ReportException(ex, null);
+    private void EndCurrentCardView()
+    {
+      try
+      {
+        SetViewedEndTime(_currentCardIndexPosition);
       }
+      catch (Exception ex)
+      {
+        ReportCardAnalyticsError(ex);
+      }
+
+      // A second Stop finds no running card and keeps the end time recorded by the first.
+      _currentCardIndexPosition = NoCardIndexPosition;
+    }
+
+    private void SetViewedEndTime(int cardIndexPosition)
+    {
+      // Bounds check that also skips NoCardIndexPosition.
+      if (cardIndexPosition >= 0 && cardIndexPosition <= ViewModel.FlashCards.Count - 1)
+      {
+        ViewModel.FlashCards[cardIndexPosition].ViewedEndTime = DateTime.Now;
+      }
+    }
+
+    private void ReportCardAnalyticsError(Exception ex)
+    {
+      var errMessage = $"Error capturing Card Analytics: {Environment.NewLine}{ex}";
+
+      MobileApp.Instance.TraceWarn(nameof(FlashCardsPage), errMessage);
+      MobileApp.Instance.MobileAnalytics.ReportException(ex, null);
     }
 
     private void StartPlayingFirstFlashCard()
@@ -100,6 +137,9 @@
       if (ViewModel.FlashCards[0] != null)
       {
         ViewModel.FlashCards[0].IsPlaying = true;
+        // No position change is needed to reach the first card, so its view time starts here.
+        CaptureCardAnalytics(ViewModel.FlashCards[0], NoCardIndexPosition);
+        _currentCardIndexPosition = 0;
       }
     }
   }
